Converting a document with ibtool always upgrades it for whatever deployment target ibtool chooses on its own. Callers working on a project with a minimum iOS version need a way to pass that version along, so the converted storyboard or xib stays valid for that project.

TryConvert always runs ibtool with the same fixed arguments: "--upgrade", "--write", the output path, then the input path. Nothing about the project being edited reaches ibtool. It upgrades the document against its own idea of the deployment target. The result can rely on features or settings newer than the project's minimum iOS version, or differ from what the project itself would produce. ibtool accepts `--minimum-deployment-target <version>` for this, but the method has no way to forward it.

I want an optional trailing parameter, minimumDeploymentTarget, defaulting to null. Existing callers keep compiling and keep getting exactly today's command line. I considered putting the target on the FileFormat instances, but GetFormat creates fresh StoryboardFormat and XibFormat objects, and tests create formats by type name. The target belongs to the project, not to the format, so a per-call argument fits better. I build the arguments in a List<string> instead of the array literal, because the flag is conditional. That needs a System.Collections.Generic import. ProcessStartInfo already takes an IEnumerable<string>, so each value is still passed as its own argument with no quoting issues. The header comment shows the exact ibtool command, so it has to mention the optional flag too.

Null and empty strings both mean "not given". A caller passing an empty project setting should not end up running ibtool with a dangling flag. I place the flag before the input path so the input stays last, as it is today. The failure log message stays as it is. A test should check that omitting the argument still converts a storyboard to a xib, as the existing conversion test does. It should also check that passing a version still succeeds.

Example: TryConvert (root, ibtool, xml) runs ibtool with "--upgrade", "--write", output, input, the same as now. TryConvert (root, ibtool, xml, "12.0") runs it with "--upgrade", "--write", output, "--minimum-deployment-target", "12.0", input.

@@ -1,9 +1,11 @@
 /*
  * The document formats the parser reads, storyboard and xib. TryConvert hands a document to
  * Xcode's ibtool, `ibtool --upgrade --write <output> <input>`, which upgrades it and writes it in
- * the format that the output file's extension names.
+ * the format that the output file's extension names. When a minimum deployment target is given,
+ * `--minimum-deployment-target <version>` is passed before the input as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Xml.Linq;
@@ -23,8 +25,10 @@
 
 		/// <summary>
 		/// Returns the converted XML, or null when ibtool is missing or fails, with the reason logged.
+		/// When minimumDeploymentTarget is given, such as "12.0", ibtool upgrades the document for
+		/// that iOS version rather than leaving the choice to its own default.
 		/// </summary>
-		public string TryConvert (string xcodeDeveloperRoot, string ibtoolPath, string xml)
+		public string TryConvert (string xcodeDeveloperRoot, string ibtoolPath, string xml, string minimumDeploymentTarget = null)
 		{
 			var folder = Directory.CreateTempSubdirectory ("convert");
 			try {
@@ -32,7 +36,14 @@
 				var output = Path.Combine (folder.FullName, "output" + Extension);
 				File.WriteAllText (input, xml);
 
-				var startInfo = new ProcessStartInfo (ibtoolPath, new [] { "--upgrade", "--write", output, input }) {
+				var arguments = new List<string> { "--upgrade", "--write", output };
+				if (!string.IsNullOrEmpty (minimumDeploymentTarget)) {
+					arguments.Add ("--minimum-deployment-target");
+					arguments.Add (minimumDeploymentTarget);
+				}
+				arguments.Add (input);
+
+				var startInfo = new ProcessStartInfo (ibtoolPath, arguments) {
 					RedirectStandardOutput = true,
 					RedirectStandardError = true
 				};
